Accepting the scheduling dialog sometimes moves a start or stop time a full day ahead without saying so. This happens when the chosen time has already passed, or when the stop lies before the start. A user who picks a time that just went by can end up with capture starting tomorrow without noticing. On OK, show the resulting moments and let the user go back and adjust before the schedule is accepted.

On OK, `btnOK_Click` recomputes both moments through `StartAtCheckBox` and `StopTimeCheck`. `StartAtCheckBox` compares the picker value with `DateTime.Now` and adds one day when the pick is earlier. `StopTimeCheck` does the same against now, or against `_dtStart` when a start is scheduled and lies later. The rolled values then overwrite `syncStartTime` and `syncStopTime`, and the dialog closes with `DialogResult = true`. The rollover rule itself is reasonable. The problem is that the user never sees its result. The main window copies the public fields back and works with whatever moment comes out.

The simplest signal of a rollover is already in the window's state. When a picker has a value, the computed `_dtStart` or `_dtStop` either equals it exactly or is that value plus one day. Comparing them after the two compute methods have run tells me whether a day was added. I don't need new flags threaded through `StartAtCheckBox` and `StopTimeCheck`.

A stop picked earlier than the scheduled start also differs from its picker value. It gets the same treatment, and that is the right call, because it is the less obvious of the two rollovers. If a picker is null, the computed value falls back to a base moment, and I do not treat that as a rollover.

I considered a MahApps dialog. The window only uses `MetroWindow`, and an async dialog would complicate the synchronous OK handler. The standard `MessageBox` from `System.Windows` is already in scope, so I use `MessageBox.Show` with Yes/No, owned by this window and titled with its `Title`.

The check runs only when an enabled time was actually moved. The message lists every enabled moment, so the user sees start and stop together. On No, the handler returns before `syncStartTime`, `syncStopTime` and `DialogResult` are touched, and the dialog stays open for correction. `isSyncStart` and `isSyncStop` still follow the check boxes, as they already do.

Example: at 23:00, start is enabled with the picker at today 22:00. Today the dialog closes with `syncStartTime` set to tomorrow 22:00 and no notice. With the change, a question appears listing start as tomorrow 22:00. Yes closes the dialog as before; No leaves it open with `syncStartTime` still holding the raw picker value.

A second case: at 10:00, start is today 14:00 and stop is today 16:00. Nothing rolls, no prompt appears, and OK behaves exactly as now.

Tests should cover these cases:
- no prompt when nothing rolls;
- a prompt when only the stop rolls because it lies before the start;
- unchanged public times and an open window after No.

@@ -64,6 +64,27 @@
             isSyncStop = StopTimeDurCheckBox.IsChecked == true;
         }
 
+        /// <summary>
+        /// Asks the user to confirm when an enabled time was moved to the next day because it lies
+        /// before now or before the scheduled start. Returns true when nothing was moved.
+        /// </summary>
+        private bool ConfirmRolledTimes()
+        {
+            var startRolled = isSyncStart && StartTimePicker.Value != null &&
+                              _dtStart != (DateTime) StartTimePicker.Value;
+            var stopRolled = isSyncStop && StopTimePicker.Value != null &&
+                             _dtStop != (DateTime) StopTimePicker.Value;
+            if (!startRolled && !stopRolled) return true;
+
+            var message = "A chosen time lies before now or before the start and was moved to the next day." +
+                          Environment.NewLine;
+            if (isSyncStart) message += Environment.NewLine + "Start: " + _dtStart.ToString("g");
+            if (isSyncStop) message += Environment.NewLine + "Stop: " + _dtStop.ToString("g");
+            message += Environment.NewLine + Environment.NewLine + "Keep this schedule?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                   MessageBoxResult.Yes;
+        }
+
         private void StopTimePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (StopTimePicker.Value != null) syncStopTime = (DateTime) StopTimePicker.Value;
@@ -108,6 +129,8 @@
             // times overwrite the public fields.
             StartAtCheckBox(sender, e);
             StopTimeCheck(sender, e);
+            // A declined rollover keeps the window open and leaves the public times untouched.
+            if (!ConfirmRolledTimes()) return;
             if (isSyncStart) syncStartTime = _dtStart;
             if (isSyncStop) syncStopTime = _dtStop;
             DialogResult = true;
